A register can only be read or written whole. GetValue with a scalar type returns element 0 and SetValue with a scalar writes element 0. To change one element of an array register, a caller must read the whole array, change it and write it all back. There should be a way to read and write one element by index. It should work both as the element type and as a double narrowed to the register's type, and use exactly the same conversions as whole-register access. An index that does not fit in the register should raise an error, not be dropped silently.

Today the class reads and writes the buffer only as whole arrays. SetValue<T> wraps a scalar in a one-element array and loops over the elements, writing element i at LengthMap[typeof(T)] * i. So a scalar always lands at offset 0. GetValue<T> decodes byteLength / typeLength elements and, for a scalar T, returns only the first. GetValues and SetValue(double[]) sit on top of these and also cover every element. There is no entry point that targets element 2 of a three-element float register on its own.

Take a float register holding three values. Its byte length is probably 12, given three 4-byte floats. After Parse("3, 4.5, -1"), GetValue<float>() gives 3, the first element. SetValue<float>(9f) overwrites bytes 0 to 3, so GetValues then reads 9, 4.5, -1. To put 9 into the middle slot, a caller has to call GetValue<float[]>(), change index 1 and call SetValue with the whole array. That is three steps and a full rewrite for a single value. Writing raw bytes with SetByteValues at offset 12 would silently copy nothing, because copyLength comes out as zero.

The encoding and decoding rules live in two long if-chains. One is inside the SetValue<T> loop and one is inside the GetValue<T> loop, and each tests typeof(T) against both the scalar and the array form of float, int, uint, short, ushort, and byte or char. If I add indexed access as two more methods that each carry a third and fourth copy of those chains, they will drift apart the first time anyone touches one of them. So I move the per-element work into two private static helpers. EncodeElement takes an element type, a boxed value and the element width, and returns the bytes. DecodeElement takes an element type, the source buffer, an offset and a width, and returns the boxed value. Both whole-register methods and the new indexed ones call them.

The chains test typeof(T) against the scalar and the array form. The helpers instead receive the element type, which ElementTypeOf derives: the array's element type for an array, the type itself otherwise. For every supported pair this is the same decision. float and float[] both reach the float branch, and byte, byte[], char and char[] all reach the byte branch. EncodeElement keeps the old pre-sizing. It allocates the element width, overwrites it with BitConverter output for the numeric types, and fills only index 0 through Convert.ToByte for byte and char. So an unmatched type still yields an all-zero buffer of LengthMap width, as before. DecodeElement still copies with Buffer.BlockCopy into a fresh subset, still starts from new object(), and still returns subset.GetValue(0) for byte and char.

I am careful about ordering so existing behaviour does not shift. In SetValue<T> the LengthMap lookup stays inside the loop. An empty array therefore still never touches LengthMap, and a non-empty one with a missing key still throws KeyNotFoundException at the same point. In GetValue<T> the call to DecodeElement sits inside the existing try, so a BlockCopy failure or a bad SetValue into retSubset is still rethrown as the plain Exception with the "Unexpected Type" text. Callers elsewhere in the program probably rely only on SetByteValues, SetValue<byte>, GetValues, ToString and Parse, and none of their results change.

The new typed methods are SetValueAt<T>(int index, T value) and GetValueAt<T>(int index). T is the element type, for example float for a float[] register. Passing an array type makes no sense for a single slot, so both reject it with an ArgumentException, using the existing IsArray<T>. The width comes from LengthMap[typeof(T)], which probably has scalar keys as well, since SetValue<byte> is already used with a scalar. The element at index starts at typeLength * index, the same offset SetValue<T> uses for element i.

For bounds I deliberately do not follow SetByteValues' habit of cutting. Cutting suits a whole-register write that is simply longer than the register. A single-element write to a slot that does not exist is a caller mistake, and dropping it would hide the mistake. A private CheckElementIndex computes byteLength / typeLength, the same integer division GetValue<T> uses for loopLength, so a partial trailing element is also out of reach. It throws ArgumentOutOfRangeException for a negative index or one at or past that count. The message states how many elements of what width the register holds. With the float example, index 3 gives a count of 3 and is refused. Index 2 writes bytes 8 to 11.

GetValueAt<T> decodes through DecodeElement and casts the boxed result to T. Decoding a char register as char yields a boxed byte, and the unboxing cast then fails. I wrap that InvalidCastException in the same plain Exception with the "Unexpected Type" message that GetValue<T> uses, so a failed typed read looks the same either way. An unsupported T also decodes to new object() and is rejected through the same path.

The double-based pair, SetValueAt(int index, double value) and GetValueAt(int index), mirror SetValue(double[]) and GetValues. They choose the element type from the register's own type and forward to the typed methods. So 2.7 becomes 2 for an int register, and char registers take and return bytes as character codes, which is exactly what the whole-register double methods already do. GetValues answers an unmatched register type with an empty array. The consistent single-element reading is that such a register has no elements, so both double methods throw ArgumentOutOfRangeException for any index on it.

Overload resolution needs a check. Inside SetValueAt(int, double), the call SetValueAt(index, (float)value) could match the generic method with T = float through an identity conversion, or the double overload through a float-to-double conversion. Identity wins, so it reaches the generic method and cannot recurse. The same holds for int, uint, short, ushort and byte. GetValueAt(int) and GetValueAt<T>(int) differ in generic arity, so a plain GetValueAt(0) resolves to the non-generic one.

One more example, from the short register whose buffer is D4 FE. On a little-endian machine GetValueAt(0) returns -300, the same value GetValues()[0] gives today. SetValueAt(0, -301.9) narrows to -301 and writes D3 FE, leaving nothing else in the buffer touched. SetValueAt(1, 5) on that 2-byte register throws instead of writing nothing.

The file header says every write is cut to fit the buffer. That stops being true for the indexed write, so I reword it to separate whole-register writes, which are still cut, from element writes, which are rejected. The old "pre-sized to the element width" comment moves with the code into EncodeElement, along with the Convert.ToByte overflow note.

Tests should cover several cases. A float register should round-trip a middle element through SetValueAt and GetValueAt while its neighbours stay put. The double overload should truncate for an int register. A char register should store a character code. Index -1 and index equal to the element count should throw ArgumentOutOfRangeException and leave byteValues unchanged. GetValueAt<float[]> should throw ArgumentException. Existing whole-register tests, such as "1.5, -2, 0.25" from ToString and the D4 FE bytes for shorts, should keep passing unchanged to show the shared helpers did not alter encoding.

@@ -2,8 +2,10 @@
  * Holds one register's raw bytes along with its layout, and converts between those bytes and typed
  * values. Writes go through SetValue or Parse, which encode each element with BitConverter and
  * place it at its element offset via SetByteValues. Reads go through GetValue, GetValues and
- * ToString, which slice the buffer back into elements. The buffer length is fixed from the
- * layout's byteLength, and every write is cut to fit it.
+ * ToString, which slice the buffer back into elements. SetValueAt and GetValueAt reach a single
+ * element by index with the same conversions. The buffer length is fixed from the layout's
+ * byteLength; whole-register writes are cut to fit it, while an element index outside it is
+ * rejected.
  */
 using System;
 using System.Linq;
@@ -89,41 +91,36 @@
             }
 
 			
+			Type elementType = ElementTypeOf(typeof(T));
 			for (int i = 0; i < tmpDataArray.Length; i++)
 			{
                 object tmpData = tmpDataArray.GetValue(i);
-				// Pre-sized to the element width. The byte and char branch fills only index 0 and
-				// leaves the rest zero.
-				byte[] tmpByteValues = new byte[RegisterArrangement.LengthMap[typeof(T)]];
-
-				if (typeof(T) == typeof(float) || typeof(T) == typeof(float[]))
-				{
-					tmpByteValues = BitConverter.GetBytes((float)tmpData);
-				}
-                else if (typeof(T) == typeof(int) || typeof(T) == typeof(int[]))
-				{
-					tmpByteValues = BitConverter.GetBytes((int)tmpData);
-				}
-                else if (typeof(T) == typeof(uint) || typeof(T) == typeof(uint[]))
-				{
-					tmpByteValues = BitConverter.GetBytes((uint)tmpData);
-				}
-                else if (typeof(T) == typeof(short) || typeof(T) == typeof(short[]))
-				{
-					tmpByteValues = BitConverter.GetBytes((short)tmpData);
-				}
-                else if (typeof(T) == typeof(ushort) || typeof(T) == typeof(ushort[]))
-				{
-					tmpByteValues = BitConverter.GetBytes((ushort)tmpData);
-				}
-                else if (typeof(T) == typeof(byte) || typeof(T) == typeof(byte[]) || typeof(T) == typeof(char) || typeof(T) == typeof(char[]))
-				{
-					// Convert.ToByte throws OverflowException for a char above 255.
-					tmpByteValues[0] = Convert.ToByte(tmpData);
-				}
-				SetByteValues(tmpByteValues, dstOffset: RegisterArrangement.LengthMap[typeof(T)] * i);
+				int typeLength = RegisterArrangement.LengthMap[typeof(T)];
+				// Shared with SetValueAt, so a single element is encoded the same way.
+				byte[] tmpByteValues = EncodeElement(elementType, tmpData, typeLength);
+
+				SetByteValues(tmpByteValues, dstOffset: typeLength * i);
 			}
 		
+        }
+
+        /// <summary>
+        /// Writes one element at index and leaves the rest of the buffer untouched. T is the
+        /// element type, such as float for a float[] register, and it is encoded exactly as the
+        /// generic SetValue encodes each element, starting at LengthMap[typeof(T)] * index. Unlike
+        /// SetValue, nothing is cut: an index whose element does not fit in byteLength throws
+        /// ArgumentOutOfRangeException, and an array type for T throws ArgumentException.
+        /// </summary>
+        public void SetValueAt<T>(int index, T value)
+        {
+            if (IsArray<T>())
+            {
+                throw new ArgumentException("SetValueAt takes one element, not " + typeof(T));
+            }
+
+            int typeLength = RegisterArrangement.LengthMap[typeof(T)];
+            CheckElementIndex(index, typeLength);
+            SetByteValues(EncodeElement(typeof(T), value, typeLength), dstOffset: typeLength * index);
         }
 
         /// <summary>
@@ -158,6 +155,46 @@
                 // Char registers also take bytes, so a char[] register receives one byte per
                 // character code.
                 SetValue(values.Select(x => (byte)x).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes one element given as a double, narrowed to the register's own type the same way
+        /// SetValue(double[]) narrows, so 2.7 becomes 2 for an int register and a char register
+        /// takes a byte. A type that matches no branch has no elements, so every index is out of
+        /// range.
+        /// </summary>
+        public void SetValueAt(int index, double value)
+        {
+            Type elementType = ElementTypeOf(type);
+
+            if (elementType == typeof(float))
+            {
+                SetValueAt(index, (float)value);
+            }
+            else if (elementType == typeof(int))
+            {
+                SetValueAt(index, (int)value);
+            }
+            else if (elementType == typeof(uint))
+            {
+                SetValueAt(index, (uint)value);
+            }
+            else if (elementType == typeof(short))
+            {
+                SetValueAt(index, (short)value);
+            }
+            else if (elementType == typeof(ushort))
+            {
+                SetValueAt(index, (ushort)value);
+            }
+            else if (elementType == typeof(byte) || elementType == typeof(char))
+            {
+                SetValueAt(index, (byte)value);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("index", index, "register type " + type + " has no elements");
             }
         }
 
@@ -172,6 +209,7 @@
             // Integer division drops a partial trailing element, so 10 bytes read as 4-byte
             // elements give 2.
             int loopLength = byteLength / typeLength;
+            Type elementType = ElementTypeOf(typeof(T));
             Array retSubset;
 
             if (IsArray<T>())
@@ -188,35 +226,8 @@
             {
                 for (int i = 0; i < loopLength; i++)
                 {
-                    byte[] subset = new byte[typeLength];
-                    Buffer.BlockCopy(byteValues, i * typeLength, subset, 0, typeLength);//8bit単位でコピー
-
-                    object dValue = new object();
-
-                    if (typeof(T) == typeof(float) || typeof(T) == typeof(float[]))
-                    {
-                        dValue = BitConverter.ToSingle(subset, 0);
-                    }
-                    else if (typeof(T) == typeof(int) || typeof(T) == typeof(int[]))
-                    {
-                        dValue = BitConverter.ToInt32(subset, 0);
-                    }
-                    else if (typeof(T) == typeof(uint) || typeof(T) == typeof(uint[]))
-                    {
-                        dValue = BitConverter.ToUInt32(subset, 0);
-                    }
-                    else if (typeof(T) == typeof(short) || typeof(T) == typeof(short[]))
-                    {
-                        dValue = BitConverter.ToInt16(subset, 0);
-                    }
-                    else if (typeof(T) == typeof(ushort) || typeof(T) == typeof(ushort[]))
-                    {
-                        dValue = BitConverter.ToUInt16(subset, 0);
-                    }
-                    else if (typeof(T) == typeof(byte) || typeof(T) == typeof(byte[]) || typeof(T) == typeof(char) || typeof(T) == typeof(char[]))
-                    {
-                        dValue = subset.GetValue(0);
-                    }
+                    // Shared with GetValueAt, so a single element is decoded the same way.
+                    object dValue = DecodeElement(elementType, byteValues, i * typeLength, typeLength);
                     retSubset.SetValue(dValue, i);
                 }
 
@@ -236,6 +247,33 @@
         }
 
         /// <summary>
+        /// Reads the element at index, decoded exactly as GetValue decodes each element. T is the
+        /// element type and must not be an array. An index whose element does not fit in
+        /// byteLength throws ArgumentOutOfRangeException; a decoded value that does not convert to
+        /// T is rethrown as a plain Exception, as GetValue does.
+        /// </summary>
+        public T GetValueAt<T>(int index)
+        {
+            if (IsArray<T>())
+            {
+                throw new ArgumentException("GetValueAt returns one element, not " + typeof(T));
+            }
+
+            int typeLength = RegisterArrangement.LengthMap[typeof(T)];
+            CheckElementIndex(index, typeLength);
+            object dValue = DecodeElement(typeof(T), byteValues, index * typeLength, typeLength);
+
+            try
+            {
+                return (T)dValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new Exception("Unexpected Type :" + byteValues + " -> " + typeof(T), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns every element as a double, reading with the array form of the register's own
         /// type. A type that matches no branch yields an empty array.
         /// </summary>
@@ -269,6 +307,45 @@
             else
             {
                 return new double[] {};
+            }
+        }
+
+        /// <summary>
+        /// Returns the element at index as a double, read with the register's own type as GetValues
+        /// reads it, so a char register gives the character code. A type that matches no branch has
+        /// no elements, so every index is out of range.
+        /// </summary>
+        public double GetValueAt(int index)
+        {
+            Type elementType = ElementTypeOf(type);
+
+            if (elementType == typeof(float))
+            {
+                return GetValueAt<float>(index);
+            }
+            else if (elementType == typeof(int))
+            {
+                return GetValueAt<int>(index);
+            }
+            else if (elementType == typeof(uint))
+            {
+                return GetValueAt<uint>(index);
+            }
+            else if (elementType == typeof(short))
+            {
+                return GetValueAt<short>(index);
+            }
+            else if (elementType == typeof(ushort))
+            {
+                return GetValueAt<ushort>(index);
+            }
+            else if (elementType == typeof(byte) || elementType == typeof(char))
+            {
+                return GetValueAt<byte>(index);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("index", index, "register type " + type + " has no elements");
             }
         }
 
@@ -284,6 +361,101 @@
         #endregion
 
         #region 内部メソッド
+        private static Type ElementTypeOf(Type type)
+        {
+            return type.IsArray ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// Accepts only an index whose whole element lies inside the buffer. The count uses the
+        /// same integer division as GetValue, so a partial trailing element is out of range.
+        /// </summary>
+        private void CheckElementIndex(int index, int typeLength)
+        {
+            int count = byteLength / typeLength;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "register holds " + count + " elements of " + typeLength + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// Encodes one element with BitConverter in the machine's byte order. The result is
+        /// pre-sized to size: the byte and char branch fills only index 0 and leaves the rest zero,
+        /// and a type that matches no branch stays all zero.
+        /// </summary>
+        private static byte[] EncodeElement(Type elementType, object value, int size)
+        {
+            byte[] ret = new byte[size];
+
+            if (elementType == typeof(float))
+            {
+                ret = BitConverter.GetBytes((float)value);
+            }
+            else if (elementType == typeof(int))
+            {
+                ret = BitConverter.GetBytes((int)value);
+            }
+            else if (elementType == typeof(uint))
+            {
+                ret = BitConverter.GetBytes((uint)value);
+            }
+            else if (elementType == typeof(short))
+            {
+                ret = BitConverter.GetBytes((short)value);
+            }
+            else if (elementType == typeof(ushort))
+            {
+                ret = BitConverter.GetBytes((ushort)value);
+            }
+            else if (elementType == typeof(byte) || elementType == typeof(char))
+            {
+                // Convert.ToByte throws OverflowException for a char above 255.
+                ret[0] = Convert.ToByte(value);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Decodes the element of the given size at offset. Byte and char elements both come back
+        /// as a byte, and a type that matches no branch comes back as a bare object.
+        /// </summary>
+        private static object DecodeElement(Type elementType, byte[] source, int offset, int size)
+        {
+            byte[] subset = new byte[size];
+            Buffer.BlockCopy(source, offset, subset, 0, size);//8bit単位でコピー
+
+            object dValue = new object();
+
+            if (elementType == typeof(float))
+            {
+                dValue = BitConverter.ToSingle(subset, 0);
+            }
+            else if (elementType == typeof(int))
+            {
+                dValue = BitConverter.ToInt32(subset, 0);
+            }
+            else if (elementType == typeof(uint))
+            {
+                dValue = BitConverter.ToUInt32(subset, 0);
+            }
+            else if (elementType == typeof(short))
+            {
+                dValue = BitConverter.ToInt16(subset, 0);
+            }
+            else if (elementType == typeof(ushort))
+            {
+                dValue = BitConverter.ToUInt16(subset, 0);
+            }
+            else if (elementType == typeof(byte) || elementType == typeof(char))
+            {
+                dValue = subset.GetValue(0);
+            }
+
+            return dValue;
+        }
+
         private object GetObject()
         {
             return GetObject(type);
